The late-bound Outlook calls in OutlookAutomation spell out the same reflection boilerplate at every step, and Try_CreateMailItem mixes its own flow with the temporary objects and cleanup that only the late-bound route needs. That cleanup also depends on a fresh look at the shared instance rather than on the route actually taken. Tidy this up so each late-bound step reads as the Outlook call it makes, and the temporary objects are always released by the route that fetched them, before the item is handed over. Results, log messages and public signatures must stay as they are.

The late-bound side of this class talks to Outlook through Type.InvokeMember. Each call names its target twice, once for GetType() and once as the invocation target, then picks a BindingFlags value, passes a null binder and wraps the arguments in an object array. Only the target, the member name and the arguments carry meaning. The pattern occurs six times: GetNamespace, GetDefaultFolder, Items and Add when a draft is created, Display when it is shown, and BodyFormat when its format is set.

The repetition is more than untidy. Since the target appears twice in one long line, a copied line where only one of the two names is updated still compiles and fails only when Outlook is driven. In the creation chain, where olkNs, olkMsgFld and olkMsgFolder follow each other closely, that slip is easy to make and hard to spot in review.

The second weakness is in Try_CreateMailItem. It declares three locals at the top that only the branch logging "NEUE Outlook Session verwendet" fills. The finally block then has to work out whether there is anything to release, and it does so by asking whether OutlookInstance.OutlookApp is null at that moment. That answers a different question from the one that matters, which is whether this call fetched the objects. If a shared instance were set while the late-bound branch was running, the condition would be false and the namespace, folder and items references would be left unreleased.

I want three small private helpers for the reflection mechanics, Invoke_Method, Get_Property and Set_Property, and one private method, Add_Draft_Late_Bound, that owns the whole chain from namespace to new item together with its cleanup. The three locals move into that method, and its finally releases them without a condition, because getting there already means the late-bound route was taken. Try_CreateMailItem is left with a single mailItem local and no finally of its own.

One alternative is to switch the late-bound calls to dynamic. That would read even better, but it swaps the binding mechanism, may need an extra assembly reference in the project, and changes which exception types turn up in the log. Another is a single helper that takes the BindingFlags as a parameter, but then every call site still carries the flag. Three helpers named for what they do remove that noise and keep InvokeMember as the one mechanism.

Take a message class of "IPM.Note" on the late-bound route. Today GetNamespace receives an array holding "MAPI", GetDefaultFolder receives the boxed integer 16, Items is read with an empty argument array, and Add receives an array holding "IPM.Note". With the helpers, the params array produces those same single-element arrays for the three method calls, and Get_Property supplies the empty array itself. Outlook gets identical requests in the same order, and the item from Add goes to out_MailItem as before.

For the body format, the caller passes BodyFormats.olFormatPlain. At present the enum value is boxed into a one-element array and handed to the BodyFormat property with the SetProperty flag. Set_Property takes its value as object, so the same boxed enum reaches InvokeMember. I deliberately don't convert it to int on the way, since that would be a change of its own.

The params signature deserves a check with a null argument, because passing null to a params object array can mean a null array instead of one null element. Here the argument is a_msgClass, whose static type is string, so the compiler always wraps it. A null message class therefore still arrives as an array with one null element, exactly as the explicit array gives today, both for Add and for Display.

Failures keep their shape. If a target is null, calling GetType() on it still throws a NullReferenceException, only now inside the helper. If Add throws, the exception passes through the new finally, which releases whatever was fetched, and then reaches the existing catch, which logs "Try_CreateMailItem for MsgClass" with the class and the exception before the method returns false. One visible detail is that the logged text includes the whole exception, so its stack trace can show a helper's frame. The message format itself is untouched.

There is one shift in order. Today the three references are released after out_MailItem has run, because the finally closes over the whole method body. With the cleanup inside Add_Draft_Late_Bound, they are released before the callback. The mail item is a separate object and is still not released, and the caller's callback merely stores it in a variable, so nothing there relies on the folder objects still being held. It also means a callback that throws can no longer influence when they are let go. Were the release itself to throw, the exception would now end in the catch instead of escaping; going by the name ReleaseComObjectSafe, that probably doesn't happen, but the new place is the better one for a Try_ method.

The comments have to follow the code. The explanation of why olFolderDrafts is written as a number belongs beside the constant in its new home, and the note that the mail item isn't released should sit with the cleanup. The remark about late-bound paths keeping objects in locals loses its purpose once the locals live only in that method. The comment at the Display call stays true, since the message class is still its single argument.

A test can pin this without Outlook installed by passing plain .NET objects as stand-ins, because InvokeMember resolves public members on those as well. A fake application offering GetNamespace, GetDefaultFolder, Items and Add should record "MAPI", 16 and the message class, and the callback should receive exactly the object Add returned. A fake whose Add throws should give false and a logged error, without the callback being invoked. Whether the release helper tolerates objects that aren't COM wrappers still has to be checked before relying on such fakes.

@@ -71,6 +71,23 @@
             return isRunning;
         }
 
+        // Late-bound access to Outlook objects. The member is looked up by name on the target, so
+        // no interop type is needed. Exceptions are left to the calling Try_ method.
+        private static object Invoke_Method(object a_target, string a_name, params object[] a_args)
+        {
+            return a_target.GetType().InvokeMember(a_name, BindingFlags.InvokeMethod, null, a_target, a_args);
+        }
+
+        private static object Get_Property(object a_target, string a_name)
+        {
+            return a_target.GetType().InvokeMember(a_name, BindingFlags.GetProperty, null, a_target, new object[] { });
+        }
+
+        private static void Set_Property(object a_target, string a_name, object a_value)
+        {
+            a_target.GetType().InvokeMember(a_name, BindingFlags.SetProperty, null, a_target, new object[] { a_value });
+        }
+
         private static void Wait_Until_Outlook_Is_Initialized()
         {
             Thread.Sleep(1000);
@@ -78,10 +95,7 @@
 
         public bool Try_CreateMailItem(object a_olApp, string a_msgClass, Action<object> out_MailItem)
         {
-            object olkNs = null;
-            object olkMsgFld = null;
-            object olkMsgFolder = null;
-            object mailItem = null;
+            object mailItem;
 
             try
             {
@@ -97,14 +111,7 @@
                 else
                 {
                     Out_Log_Debug("NEUE Outlook Session verwendet");
-                    olkNs = a_olApp.GetType().InvokeMember("GetNamespace", BindingFlags.InvokeMethod, null, a_olApp, new object[] { "MAPI" });
-                    // Late-bound calls cannot use the interop enum, so the numeric value of
-                    // olFolderDrafts is written out here.
-                    const int olFolderDrafts = 16;
-                    olkMsgFld = olkNs.GetType().InvokeMember("GetDefaultFolder", BindingFlags.InvokeMethod, null, olkNs, new object[] { olFolderDrafts });
-                    olkMsgFolder = olkMsgFld.GetType().InvokeMember("Items", BindingFlags.GetProperty, null, olkMsgFld, new object[] { });
-
-                    mailItem = olkMsgFolder.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, olkMsgFolder, new object[] { a_msgClass });
+                    mailItem = Add_Draft_Late_Bound(a_olApp, a_msgClass);
                 }
 
                 out_MailItem(mailItem);
@@ -114,17 +121,36 @@
             {
                 Out_Log_Error(string.Format("{0} Try_CreateMailItem for MsgClass '{1}' Exception: {2}", LogPrefix, a_msgClass, exc));
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an item of the given message class to the Drafts folder without using the interop
+        /// types, and releases the objects that were only needed to get there.
+        /// </summary>
+        private static object Add_Draft_Late_Bound(object a_olApp, string a_msgClass)
+        {
+            // Late-bound calls cannot use the interop enum, so the numeric value of
+            // olFolderDrafts is written out here.
+            const int olFolderDrafts = 16;
+
+            object olkNs = null;
+            object olkMsgFld = null;
+            object olkMsgFolder = null;
+
+            try
+            {
+                olkNs = Invoke_Method(a_olApp, "GetNamespace", "MAPI");
+                olkMsgFld = Invoke_Method(olkNs, "GetDefaultFolder", olFolderDrafts);
+                olkMsgFolder = Get_Property(olkMsgFld, "Items");
+
+                return Invoke_Method(olkMsgFolder, "Add", a_msgClass);
+            }
             finally
             {
-                // Only the late-bound path keeps the namespace, folder and items collection in
-                // locals, so only those are released. The new mail item is not released because it
-                // is handed to the caller.
-                if (OutlookInstance.OutlookApp == null)
-                {
-                    ReleaseComObjectSafe.Execute(new object[] { olkNs, olkMsgFld, olkMsgFolder });
-                }
+                // The new mail item is not released because it is handed to the caller.
+                ReleaseComObjectSafe.Execute(new object[] { olkNs, olkMsgFld, olkMsgFolder });
             }
-            return false;
         }
 
         public bool Try_ShowMailItem(object a_olFaxMailItem, string a_msgClass)
@@ -133,7 +159,7 @@
             {
                 // The message class string is passed as the single argument of the late-bound
                 // Display call.
-                a_olFaxMailItem.GetType().InvokeMember("Display", BindingFlags.InvokeMethod, null, a_olFaxMailItem, new object[] { a_msgClass });
+                Invoke_Method(a_olFaxMailItem, "Display", a_msgClass);
                 return true;
             }
             catch (Exception exc)
@@ -147,7 +173,7 @@
         {
             try
             {
-                a_olMailItem.GetType().InvokeMember("BodyFormat", BindingFlags.SetProperty, null, a_olMailItem, new object[] { a_format });
+                Set_Property(a_olMailItem, "BodyFormat", a_format);
                 return true;
             }
             catch (Exception exc)
